The level map only reflects progress partially and at the wrong times. The star total that gates levels 7 and 13 is added up once when the screen is built, so ratings the game records afterwards never count towards those gates. A level only becomes tappable after a frame has been drawn with the previous level's entry. The level 13 "not enough stars" overlay can never go away, and no overlay is drawn at all when there are no ratings. The map should always reflect the current ratings, in both input handling and drawing.

The screen reads a dictionary of per-level ratings in two separate ways, and the two drift apart. The two-argument constructor keeps the dictionary by reference and then walks its values once to fill m_starCnt. Nothing writes m_starCnt after that. The m_suceeslevelN flags, which Update checks before it accepts a tap on level N+1, are set only inside Draw's loop over m_hitCntDict.Values, one flag per enumerated position. So the dictionary the caller keeps adding to shows up in stars and unlock flags, but not in the gate total. The flags also lag behind input by one drawn frame.

Here is a concrete case. The screen is built with a single entry rated 3, so m_starCnt is 3. The caller later fills the dictionary to six entries rated 3, 4, 5, 5, 4, 3. Draw then sets m_suceeslevel6, so a tap on level 7 reaches the gate. It compares m_starCnt, still 3, against 21 and sets m_block. The real total is 24, which should pass, since the check is strictly greater than 21. The player is refused and the overlay stays up for the life of the screen.

The input timing has its own problem. Build the screen with one entry and send a tap on level 2 before any Draw. Update finds m_suceeslevel1 still false and raises nothing. The same tap after one Draw raises level index 1. Input handling should not depend on whether a frame has been painted.

The overlays have two more faults, both in the tail of Draw's loop. The clearing code reads "if (m_starCnt > 21) clear m_block, else if (m_starCnt > 42) clear m_block1". Any total above 42 is also above 21, so the second branch is unreachable and m_block1 is never cleared. Also, the clearing and both overlay draws sit inside the foreach. They run once per entry, and not at all when the dictionary is empty. This is harmless today only because a refusal needs m_suceeslevel6, which needs six entries.

I want one place that brings all derived state up to date from the dictionary as it stands. Both Update and Draw should call it first. I'll make it a private method, RefreshProgress. It zeroes m_starCnt and sums the values the same way the constructor does now. It takes the dictionary's Count and sets each m_suceeslevelN when the count is at least N. It clears m_block when the total is above 21 and m_block1 when it is above 42, as two independent checks. Draw's loop sets slot N's flag when the enumeration reaches position N, which happens exactly when there are at least N values. So a count test gives the same flags without enumerating twice.

The flags should only move from false to true, because that is all Draw's loop does today. I'll write each one as the flag or'd with the count test, so a flag that is already set stays set. This keeps today's behaviour if a caller ever removes an entry. The overlay flags are different. They are set by a refused tap and should fall once the total passes the same strict gate Update uses. With a live total that can now happen, which is the point.

I considered a simpler alternative: keep the constructor sum and re-sum only inside Update's two gate branches. That would still leave the unlock flags tied to Draw. It would also leave the overlay clearing in Draw's loop with its unreachable branch, and it would spread the same rules across three places. I also considered moving the flag assignments out of Draw's big per-slot chain. That chain is long and repetitive, but rewriting it is a separate job. Its per-slot assignments become redundant once the refresh runs first, but they are idempotent and agree with the count test, so I leave them alone.

The constructor becomes an assignment of the two fields followed by a call to RefreshProgress. If a caller passes a null dictionary, the constructor still throws NullReferenceException, now from the Values access in the refresh instead of the inline foreach. That still happens during construction, so the caller sees the same thing. I'll update the constructor's comment to say this, and to say that later entries now reach m_starCnt too. The one-argument constructor needs nothing. Its empty field-initialised dictionary gives a total of 0 and no flags whether or not a refresh runs. Its comment stays accurate.

In Update, the refresh runs before the tap square is even built, so every gate and every flag check sees current data. Several comments there become false and need mending. The level-2 comment says only Draw sets the flags. The level 7 refusal comment says m_starCnt never changes and the flag stays set for the screen's life. The level 8 comment says Draw sets level 7's flag. The level 13 refusal comment says nothing clears m_block1. Each is rewritten to describe the refresh.

In Draw, the refresh goes right after the background is painted and before the unlock markers. A new entry's marker then appears in the same frame, not the next one. The Draw summary, which promises the one-frame delay, is rewritten. At the end of the loop I keep i++ as the last statement of the loop and close the foreach. The overlay draws move after the loop, so they paint once per frame, on top of every star, whether or not the dictionary has entries. Their clearing code goes away because the refresh now handles it. The overlay rectangles stay exactly as they are, including m_block1's use of m_iblock's dimensions, since layout is not what this task is about.

The file header and the class summary also change. The header says Draw, not Update, sets the flags and that a level opens only after a drawn frame; that is no longer true. The class summary lists everything a new level needs. With the refresh, adding a level also means adding a line there, and a maintainer should know that.

Layering stays effectively the same. Before, the overlay was drawn after each entry's star, and the last pass put it on top of all stars. Now it is drawn once after all of them. The only visible difference is the empty-dictionary case, where before nothing could be drawn.

Callers that build the screen with a full dictionary, draw once, and then tap a level see the same results as before. The total equals the construction-time sum, and the flags are already set by the time the tap arrives. What changes is how progress recorded after construction is treated. It now counts towards the level 7 and level 13 gates, unlocks levels without a prior frame, and lifts the refusal overlays once a gate is passed.

Tests should pin down several cases. A tap on level 2 right after construction with one entry, and no Draw, raises index 1. A screen built with one entry rated 3 and then grown to 3, 4, 5, 5, 4, 3 accepts level 7 and raises index 6. A total of exactly 21 is refused and sets the overlay, and raising the total to 22 clears it on the next Update or Draw. The same holds for level 13 at 42 and 43, which also proves m_block1 can be cleared. Finally, a null dictionary still throws from the constructor.

@@ -3,10 +3,11 @@
  * and turns a tap on a level into a zero-based level index passed to RaiseEndLevelEvent. The
  * ratings come from a dictionary of per-level values, and their sum, m_starCnt, gates levels 7 and
  * 13. Initialize must run before Draw or Update, because it loads every texture and builds the
- * scaled star and tap rectangles. Draw, not Update, sets the m_suceeslevel flags from the
- * dictionary. So a level past the first becomes tappable only after a frame has been drawn with
- * the previous level's entry present. Tapping a gated level without enough stars sets a flag that
- * makes Draw paint a blocking overlay.
+ * scaled star and tap rectangles. Both Update and Draw first recompute m_starCnt and the
+ * m_suceeslevel flags from the dictionary as it stands at that moment, so entries the caller adds
+ * later unlock levels and count towards the gates without waiting for a drawn frame. Tapping a
+ * gated level without enough stars sets a flag that makes Draw paint a blocking overlay until the
+ * total passes that level's gate.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,21 +22,22 @@
 {
     /// <summary>
     /// Keeps one field per level slot instead of arrays, so adding a level means adding a texture,
-    /// a star rectangle, a tap rectangle, a flag, a branch in Update and a branch in Draw.
+    /// a star rectangle, a tap rectangle, a flag, a branch in Update, a branch in Draw and a line
+    /// in RefreshProgress.
     /// </summary>
     class SelectLevel:Level
     {
         /// <summary>
-        /// Total of all dictionary values, summed once in the constructor and never changed
-        /// afterwards. With values 3, 4 and 5 it is 12. It stays 0 under the one-argument
+        /// Total of all dictionary values, recomputed by RefreshProgress at the start of every
+        /// Update and Draw. With values 3, 4 and 5 it is 12. It stays 0 under the one-argument
         /// constructor, so levels 7 and 13 cannot open there.
         /// </summary>
         int m_starCnt = 0; 
 
        /// <summary>
-       /// The dictionary is stored by reference, so entries the caller adds later still show up in
-       /// Draw's stars and unlock flags, but not in m_starCnt. A null dictionary makes the foreach
-       /// below throw NullReferenceException.
+       /// The dictionary is stored by reference, so entries the caller adds later show up in the
+       /// stars, the unlock flags and m_starCnt alike. A null dictionary makes the refresh below
+       /// throw NullReferenceException.
        /// </summary>
        public SelectLevel(int hitCount, Dictionary<int, int> hitCntDict)
         {
@@ -43,10 +45,7 @@
             this.m_hitCntDict = hitCntDict;
                // Sums every level's value, for example six entries 3, 4, 5, 5, 4, 3 give 24, which
                // passes the level 7 gate (more than 21) but not the level 13 gate (more than 42).
-               foreach (var item in hitCntDict.Values)
-            {
-                   m_starCnt = m_starCnt + item;
-            }
+               RefreshProgress();
         }
 
        /// <summary>
@@ -87,6 +86,47 @@
         /// order.
         /// </summary>
         Dictionary<int, int> m_hitCntDict = new Dictionary<int, int>();
+
+       /// <summary>
+       /// Brings m_starCnt and the m_suceeslevel flags up to date with the dictionary as it stands
+       /// now. The Nth flag opens once the dictionary holds at least N entries, matching the slot
+       /// Draw's loop fills, and flags only ever go from false to true. A refusal overlay is
+       /// cleared once the total passes the gate that raised it.
+       /// </summary>
+       void RefreshProgress()
+       {
+           m_starCnt = 0;
+           foreach (var item in m_hitCntDict.Values)
+           {
+               m_starCnt = m_starCnt + item;
+           }
+
+           int count = m_hitCntDict.Count;
+           m_suceeslevel1 = m_suceeslevel1 || count >= 1;
+           m_suceeslevel2 = m_suceeslevel2 || count >= 2;
+           m_suceeslevel3 = m_suceeslevel3 || count >= 3;
+           m_suceeslevel4 = m_suceeslevel4 || count >= 4;
+           m_suceeslevel5 = m_suceeslevel5 || count >= 5;
+           m_suceeslevel6 = m_suceeslevel6 || count >= 6;
+           m_suceeslevel7 = m_suceeslevel7 || count >= 7;
+           m_suceeslevel8 = m_suceeslevel8 || count >= 8;
+           m_suceeslevel9 = m_suceeslevel9 || count >= 9;
+           m_suceeslevel10 = m_suceeslevel10 || count >= 10;
+           m_suceeslevel11 = m_suceeslevel11 || count >= 11;
+           m_suceeslevel12 = m_suceeslevel12 || count >= 12;
+           m_suceeslevel13 = m_suceeslevel13 || count >= 13;
+           m_suceeslevel14 = m_suceeslevel14 || count >= 14;
+
+           // Independent checks, so a total above 42 clears both overlays.
+           if (m_starCnt > 21)
+           {
+               m_block = false;
+           }
+           if (m_starCnt > 42)
+           {
+               m_block1 = false;
+           }
+       }
 
        /// <summary>
        /// Loads textures and builds every rectangle from fixed design coordinates multiplied by
@@ -172,6 +212,9 @@
        {
            // The square has its top-left corner at the touch point rather than centred on it, and
            // is TapWidth on each side.
+           // Brings the star total and unlock flags up to date with the dictionary, so a tap works
+           // even if no frame has been drawn since the entry was added.
+           RefreshProgress();
            Rectangle rect = new Rectangle((int)gestures.Position.X, (int)gestures.Position.Y, TapWidth, TapWidth);
            
                // Level 1 needs no unlock flag and always responds.
@@ -180,8 +223,8 @@
                    m_levelNumber = 0;
                    RaiseEndLevelEvent(m_levelNumber);
                }
-               // Each later level needs the previous level's flag, and only Draw sets that flag,
-               // so taps do nothing until Draw has run with that dictionary entry.
+               // Each later level needs the previous level's flag, which the refresh above sets as
+               // soon as the dictionary holds that level's entry.
                if (rect.Intersects(m_level2Rect) && m_suceeslevel1)
                {
                    m_levelNumber = 1;
@@ -218,13 +261,12 @@
                    }
                    else
                    {
-                       // m_starCnt never changes after construction, and Draw clears this flag
-                       // only when the total is above 21, so once set here it stays set for the
-                       // life of this screen.
+                       // Stays set, keeping the overlay up, until the dictionary's total passes 21
+                       // and the next refresh clears it.
                        m_block = true;
                    }
                }
-               // Level 8 checks only level 7's flag, which Draw sets from the seventh dictionary
+               // Level 8 checks only level 7's flag, which is set from the seventh dictionary
                // entry whether or not level 7 passed its star gate.
                if (rect.Intersects(m_level8Rect) && m_suceeslevel7)
                {
@@ -262,7 +304,8 @@
                    }
                    else
                    {
-                       // Shows the level 13 overlay in Draw; nothing in this class clears it.
+                       // Shows the level 13 overlay in Draw until the total passes 42 and the next
+                       // refresh clears it.
                        m_block1 = true;
                    }
                }
@@ -289,14 +332,16 @@
        bool m_block1;
 
         /// <summary>
-        /// Draws the background, then unlock markers from the current flags, then walks the
-        /// dictionary to draw stars and set the flags. Because the flags are set after the markers,
-        /// a newly present entry's marker first appears on the next frame.
+        /// Draws the background, refreshes the star total and flags from the dictionary, then draws
+        /// the unlock markers, walks the dictionary to draw stars, and paints any refusal overlay
+        /// on top. Because the refresh runs before the markers, a newly present entry's marker
+        /// appears in the same frame.
         /// </summary>
         public override void Draw(SpriteBatch SpriteBatch)
         {           
             // Background stretched by the scaling factors from its own texture size.
             SpriteBatch.Draw(m_background, new Rectangle(0, 0, (int)(m_background.Width*m_scalingFactorX), (int)(m_background.Height*m_scalingFactorY)), Color.White);
+            RefreshProgress();
             if (m_suceeslevel1)
             {
                 // Every marker is sized from m_lock2's width and height, whichever level texture
@@ -614,29 +659,22 @@
                 }
                 // Positions past 15 match no branch, so extra entries draw nothing.
                 i++;
-                // With more than 21 stars the level 7 overlay is cleared on every pass.
-                if (m_starCnt > 21)
-                {
-                    m_block = false;
-                }
-                else if (m_starCnt > 42)
-                {
-                    m_block1 = false;
-                }
-
-                // Drawn at 600, 150 in design units, with size taken from the texture minus 20 by
-                // 5. A 100 by 40 texture at factor 1 gives an 80 by 35 rectangle.
-                if (m_block)
-                {
-                    SpriteBatch.Draw(m_iblock, new Rectangle((int)(600 * m_scalingFactorX), (int)(150 * m_scalingFactorY), (int)((m_iblock.Width - 20) * m_scalingFactorX), (int)((m_iblock.Height - 5) * m_scalingFactorY)), Color.White);
-                }
-                // Drawn at 465, 143, sized like the level 7 overlay from m_iblock's dimensions
-                // rather than its own.
-                if (m_block1)
-                {
-                    SpriteBatch.Draw(m_iblock1, new Rectangle((int)(465 * m_scalingFactorX), (int)(143 * m_scalingFactorY), (int)((m_iblock.Width - 20) * m_scalingFactorX), (int)((m_iblock.Height - 5) * m_scalingFactorY)), Color.White);
-                }
-            }          
+            }
+
+            // The overlays are painted once per frame on top of every star, whether or not the
+            // dictionary has entries; the refresh above clears them once the total passes the gate.
+            // Drawn at 600, 150 in design units, with size taken from the texture minus 20 by
+            // 5. A 100 by 40 texture at factor 1 gives an 80 by 35 rectangle.
+            if (m_block)
+            {
+                SpriteBatch.Draw(m_iblock, new Rectangle((int)(600 * m_scalingFactorX), (int)(150 * m_scalingFactorY), (int)((m_iblock.Width - 20) * m_scalingFactorX), (int)((m_iblock.Height - 5) * m_scalingFactorY)), Color.White);
+            }
+            // Drawn at 465, 143, sized like the level 7 overlay from m_iblock's dimensions
+            // rather than its own.
+            if (m_block1)
+            {
+                SpriteBatch.Draw(m_iblock1, new Rectangle((int)(465 * m_scalingFactorX), (int)(143 * m_scalingFactorY), (int)((m_iblock.Width - 20) * m_scalingFactorX), (int)((m_iblock.Height - 5) * m_scalingFactorY)), Color.White);
+            }
         }       
     }
 }
